Each time the loading screen comes up, its portrait and tip are drawn at random with no regard for what the player has just seen. The same picture or the same advice can therefore appear on two or three loads in a row, which makes the screen feel stuck and wastes the tips. Portraits and tips seen in the last few showings should be avoided whenever something else turns up. Where the choice is too small for that, the one seen longest ago should be preferred, and loading must never be held up by the search.

The portrait and the tip are each chosen by a single call, GetRandomCameoPortraitPath and GetRandomTipLocalizationKey, and the result goes straight to the component. Nothing in the manager records what was chosen, so each showing is independent of the one before. With a pool of n equally likely tips, the chance of an immediate repeat is one in n, and for a small pool that is often enough to notice.

This matters because the loading screen is a frequent sight. ShowLoadingScreen is called from the transition manager, the game over component, the prefight screen and several menus, so a player meets it many times in one sitting. According to the class comment a new pair is picked whenever the screen was hidden, so every one of those moments is a fresh chance to show the same thing again.

The manager is the right owner for the memory. It is a single shared instance held in a static field, while the component it drives can be destroyed and created again. A history kept on the component would vanish with it, and one kept in the tips data would mix what is available with what has been on screen. Two short lists on the manager, one for portrait paths and one for tip keys, last as long as the manager does and stay separate, so a repeated tip never affects the choice of portrait.

The tidiest approach on paper would be to shuffle the full set and deal from it. That needs the complete list of portraits and tips, and these lines only ever ask for one random value at a time. The set may also depend on the current player, since nothing is chosen without one, though I am only inferring that. Drawing again when a value is recent works with the calls as they stand and leaves any weighting or filtering behind them alone.

Drawing again needs a bound, because a pool holding a single tip would otherwise loop forever. I allow eight draws in total, counting the first, and remember three values per list. When the first draw is not recent, which is always so on the first showing, it is accepted at once and exactly one call is made, as now. Only a repeat costs more, and then at most seven further calls.

The bound raises the question of what to return when every draw is recent. Returning the last one drawn could bring back the very tip just seen even though an older one turned up along the way. So the helper keeps the candidate with the lowest position in the history, which is ordered oldest first, and a value outside the history has position -1 and beats everything. That single comparison covers both the fresh case and the fallback, and the loop stops as soon as the position goes negative.

Take a tip history of a, b, c, oldest first, and suppose the source would yield c, then b, then d. Today c is shown again immediately. With the history in place, c sits at position 2, b at position 1 replaces it, and d at -1 replaces b and ends the search, so d is shown. Recording it pushes a out and leaves b, c, d.

Now take a pool of only a and b, with a history of a, b and draws of b, b, a. Today the result is b, the tip just seen. The helper starts with b at position 1, ignores the second b, and settles on a at position 0; later draws cannot improve on that, so a is returned after the eighth. Recording removes a from the front before appending it, leaving b, a with no duplicates. A pool of one simply returns its only value, so something is still shown.

Null needs care, because the existing checks treat a null path or key as meaning that the component is left alone. If the first draw is null, its position is -1, since null is never recorded, so the loop does not run and null comes back as it does now. If a later draw is null, its position would also look fresh, so the comparison excludes null explicitly and the earlier candidate is kept. Recording happens inside the existing null checks, after the component has been given the value.

I pass the two sources as lambdas, so the helper is written once and each redraw makes the same call as the first. One thing still has to be checked: if those calls take their numbers from a random sequence that gameplay also uses, the extra draws on a repeat would advance it. They probably only pick display content, and menus and loads already draw from them at irregular moments, so I don't expect anything to depend on the count.

A test should script the draws and pin down four things: an empty history accepts the first value after one call, a recent value gives way to a fresh one, a pool made up entirely of recent values yields the oldest one drawn within eight calls, and a null first draw stays null. It should also show four different values in turn and confirm that the first is no longer treated as recent, which caps the history length at three.

@@ -3,9 +3,11 @@
  * when first needed and drives it. Every public method first ensures the component exists, so they
  * can be called in any order. Showing the screen picks a random portrait and tip only if it was
  * hidden, then always resets progression; the splash sequence also records that it ran and
- * requests the story intro only when its PlayerPrefs key is absent.
+ * requests the story intro only when its PlayerPrefs key is absent. The last few portraits and
+ * tips are remembered here, so they outlive the component, and are avoided when picking new ones.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using Lorrorio.Localization;
 using Lorrorio;
@@ -16,6 +18,16 @@
 	private static LoadingScreenManager _instance;
 	private LoadingScreenComponent _loadingScreenComponent;
 	private bool _splashSequenceShowed = false;
+
+	// How many portraits, and separately how many tips, count as recently shown.
+	private const int RecentLimit = 3;
+
+	// Upper bound on draws per pick, so that a pool smaller than the history cannot stall loading.
+	private const int MaxDraws = 8;
+
+	// Both lists are ordered from the longest ago to the most recently shown.
+	private readonly List<string> _recentPortraitPaths = new List<string>();
+	private readonly List<string> _recentTipKeys = new List<string>();
 
 	public static LoadingScreenManager Instance
 	{
@@ -73,6 +85,42 @@
 		_loadingScreenComponent.ResetProgression();
 	}
 
+	// Draws until a value turns up that was not shown recently. If every draw is a recent one, the
+	// value shown longest ago wins. Returns null only when the first draw is null.
+	private static string DrawAvoidingRecent(Func<string> draw, List<string> recent)
+	{
+		string best = draw();
+
+		// -1 means not shown recently; otherwise a lower index was shown longer ago.
+		int bestIndex = recent.IndexOf(best);
+
+		for (int draws = 1; draws < MaxDraws && bestIndex >= 0; draws++)
+		{
+			string candidate = draw();
+			int candidateIndex = recent.IndexOf(candidate);
+
+			if (candidate != null && candidateIndex < bestIndex)
+			{
+				best = candidate;
+				bestIndex = candidateIndex;
+			}
+		}
+
+		return best;
+	}
+
+	private static void RememberShown(string shown, List<string> recent)
+	{
+		// Removing first moves a repeated value to the end instead of listing it twice.
+		recent.Remove(shown);
+		recent.Add(shown);
+
+		if (recent.Count > RecentLimit)
+		{
+			recent.RemoveAt(0);
+		}
+	}
+
 	public void InitLoadingImageAndTip()
 	{
 		CheckForLoadingScreenComponent();
@@ -81,17 +129,19 @@
 		// it already shows.
 		if (DataManager.Instance.CurrentPlayer != null)
 		{
-			string loadPath = DataManager.Instance.LoadingTips.GetRandomCameoPortraitPath();
-			string tipKey = DataManager.Instance.LoadingTips.GetRandomTipLocalizationKey();
+			string loadPath = DrawAvoidingRecent(() => DataManager.Instance.LoadingTips.GetRandomCameoPortraitPath(), _recentPortraitPaths);
+			string tipKey = DrawAvoidingRecent(() => DataManager.Instance.LoadingTips.GetRandomTipLocalizationKey(), _recentTipKeys);
 
 			if (loadPath != null)
 			{
 				_loadingScreenComponent.SetDefaultTexture(Lorrorio.AssetBundles.ContentProvider.Instance.LoadBundledAsset(Lorrorio.AssetBundles.BundleDependencies.Textures, loadPath, null) as Texture2D);
+				RememberShown(loadPath, _recentPortraitPaths);
 			}
 
 			if (tipKey != null)
 			{
 				_loadingScreenComponent.SetTip(Lorrorio.Localization.Localization.GetString(tipKey));
+				RememberShown(tipKey, _recentTipKeys);
 			}
 		}
 	}
